Changing only the end date of a cause is clumsy today. Ending a cause early because the place is free sooner, or extending it a few days, means opening the full edit form and saving every field again. Add a direct way to move the end date of an existing cause, and a one-step way to release a cause that is in progress so the place frees up from now on. Both must respect the same checks as a normal edit, and must leave the cause unchanged when a check fails.

The controller covers three operations: Agregar inserts a new cause, Guardar takes a whole new cCausa built by the form and copies it over the instance the grid draws, and Eliminar deletes it. The only way to change when a cause ends is Guardar, which needs a second, complete cCausa and rewrites place, dates and description in the database. For the most common adjustment, where the cause ends sooner or lasts a little longer, that is heavy. It also gives no simple way to release a cause that is running right now.

I want two small operations. CambiarHasta(causa, hasta) moves the end date of an existing cause. Liberar(causa) ends a cause that is in progress at the current moment. Liberar is built on CambiarHasta, so both go through one path.

For validation I do not want to rebuild the rules. Validar already checks that Hasta is after Desde, that a place and a description exist, and that the place is free, with the cause itself excluded from the availability check. So CambiarHasta sets the new Hasta on the instance, calls Validar, and then runs a narrow UPDATE that touches only the hasta column. If Validar or the database call throws, the old Hasta goes back before the exception is rethrown. That matters because this is the very instance kept in ctrlOcupaciones._ocupaciones and drawn by the grid. A failed extension must not leave the grid showing a date that was never saved. I rethrow with a bare throw so callers see the same Exception messages Validar gives today.

An alternative is to build a copy and pass it to Guardar. That would need a way to clone a cCausa that this controller does not have. It would also rewrite every column for a one-field change, and it would work out a place change that cannot happen here. The result follows Guardar's shape for an edit in the same place: the id, zeros, and the true flag in the position Guardar uses for a change. Probably that makes MetodoDeActualizacion redraw the cell the same way an edit does.

Liberar reads DateTime.Now once. If the cause's Hasta is already at or before that moment, there is nothing to release, and it says the cause already ended, giving the date. If Desde is at or after now, the cause has not started. Shortening it to now would fail Validar's "hasta debe ser posterior" check with a confusing message, so Liberar says the cause has not started yet and should be deleted instead. Otherwise it calls CambiarHasta(causa, ahora). Shortening never collides with other occupations, so the availability check passes trivially there. Extending is where it can bite.

Take a cause on a place from 1 March to 10 March, with another occupation of that place starting 12 March. Today, ending it on 5 March means opening the form and saving. With the new lines, CambiarHasta(causa, 5 March) validates, updates hasta to 5 March and returns the edit record. CambiarHasta(causa, 15 March) fails in Validar with the place's name and "está ocupado entre el 01/03 y el 15/03" (in the short date format), and causa.Hasta is back to 10 March. Liberar on 5 March at noon sets Hasta to that moment. Liberar on 20 February throws the "todavía no empezó" message.

Existing callers of Agregar, Guardar and Eliminar are untouched, and the class summary gains a sentence about the new operations. Tests should check four things. A successful shortening changes both the instance and the stored hasta. A refused extension restores the original Hasta and keeps Validar's message. Liberar refuses causes that have already ended and causes that have not started. Liberar leaves a running cause ending at the current time.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Causes: occupations that block a place without a reservation.
+    /// Besides full edits, a cause's end date can be moved on its own, or a running cause released now.
     /// </summary>
     public class ctrlCausas
     {
@@ -39,11 +40,42 @@
             return new cRegistro(vieja.ID(), 0, 0, 0, otroLugar ? vieja.Lugar.ID() : 0, false, true, false);
         }
 
+        /// <summary>
+        /// Moves only the end date of the cause the grid draws; if the checks fail it keeps its old end date.
+        /// </summary>
+        public cRegistro CambiarHasta(cCausa causa, DateTime hasta)
+        {
+            DateTime anterior = causa.Hasta;
+            causa.Hasta = hasta;
+            try
+            {
+                Validar(causa);
+                cBaseDatos.Ejecutar("UPDATE Ocupaciones SET hasta = @p0 WHERE id = @p1", causa.Hasta, causa.ID());
+            }
+            catch
+            {
+                causa.Hasta = anterior;
+                throw;
+            }
+            return new cRegistro(causa.ID(), 0, 0, 0, 0, false, true, false);
+        }
+
         public cRegistro Eliminar(cCausa causa)
         {
             cBaseDatos.Ejecutar("DELETE FROM Ocupaciones WHERE id = @p0", causa.ID());
             ctrlOcupaciones._ocupaciones.Remove(causa.ID());
             return new cRegistro(causa.ID(), 0, 0, 0, 0, false, false, false);
+        }
+
+        /// <summary>
+        /// Ends a cause that is in progress right now, freeing its place from this moment on.
+        /// </summary>
+        public cRegistro Liberar(cCausa causa)
+        {
+            DateTime ahora = DateTime.Now;
+            if (causa.Hasta <= ahora) throw new Exception("La causa ya terminó el " + causa.Hasta.ToShortDateString() + ".");
+            if (causa.Desde >= ahora) throw new Exception("La causa todavía no empezó; elimínela en lugar de liberarla.");
+            return CambiarHasta(causa, ahora);
         }
 
         private static void Validar(cCausa causa)
